Reweighting a risk snapshot breaks down for portfolios whose positions offset each other almost completely. Rounding can leave the factor or residual variance a hair below zero, and the daily volatility then becomes NaN, so a valid hedged book gets no usable result. When the variance is exactly zero, the sector breakdown reports NaN as its share of total risk. Such a portfolio should come back with zero volatility and finite sector shares. A variance that is clearly negative points to a bad matrix and must not be hidden. Results for ordinary portfolios must stay as they are.

The private Reweight computes factor variance as b'Fb and residual variance as w'Rw, passes each through Finite, adds them and takes Math.Sqrt of the sum. On paper neither part can be negative when its covariance matrix is positive semidefinite. In doubles it can be, because a well hedged book makes large products cancel and what remains is rounding error of either sign. If the sum lands below zero, dailyVolatility is NaN. The comment after the result is built says a non-finite VaR amount stops the result, so the user most likely gets a rejection and not a near-zero risk figure.

A small case shows it. Take factor covariance rows (0.3, 0.9) and (0.9, 2.7), exposures 3 and -1, and no residual variance. The exact answer is zero. With plain double products, 0.3 times 3 comes out just under 0.9, so the first element of the matrix product is about -1.1e-16 and the second is 0. The variance is then about -3.3e-16, and its square root is NaN. Scaling the matrix by a power of two down to realistic daily variances keeps the same sign.

The second weakness sits in the sector breakdown. TotalRiskPercent is total / totalVariance with no guard. Long one unit and short one unit of two assets with identical exposures and identical residual rows gives a variance of exactly zero and a zero total for each sector, so the share is 0 / 0, which is NaN. Here the volatility is a proper zero, so nothing on the variance side complains and the NaN travels out inside an otherwise sound result. Both problems come from one situation, a portfolio with positions but no net variance, so I want to settle them together.

The obvious cure is Math.Max(0, ...) around each variance, but I do not want that. It would also turn a materially negative number, which means the stored matrix is not a covariance matrix at all, into a calm report of zero risk. The floor should apply only when the negative amount is small enough to be rounding. That needs a yardstick, and the variance itself cannot serve, since it is exactly what has cancelled away. I use the sum of squared exposures times the matrix diagonal, which is the variance before any offsets, and allow 1e-12 of it.

In the example the yardstick is 9 times 0.3 plus 1 times 2.7, or 5.4, so the allowance is 5.4e-12 and -3.3e-16 becomes 0. The daily volatility is then 0 and not NaN. If the standalone figure were 2e-4 and the variance -1e-6, the allowance would be 2e-16 and the value would pass through unchanged. With nothing to offset it, the square root is still NaN, just as today.

I check the factor and residual parts separately, before they are added, because each is its own quadratic form with its own scale, and both are reported on the result. Positive values are returned untouched, however small, so no ordinary portfolio sees a different number. When one part is slightly negative from rounding and the other is positive, the sum can move by that rounding amount and no more. The contribution check at the end allows at least 1e-10, so replacing such noise with zero should not trip it for realistic daily variances.

For the sector share I return 0 when totalVariance is not positive. Null might express "undefined" better, but whether TotalRiskPercent accepts null still has to be checked, and 0 is valid either way and sits naturally beside a zero contribution. The grouping, the ordering and the condition for producing sectors at all stay the same. The portfolio evaluator reweights with current weights, and the full calculation runs through the same private method, so both benefit without changing their calls.

Tests should pin four things: the cancelling factor example returns zero volatility and does not fail; an exactly offset pair with sectors yields a share of 0; a clearly negative variance with no positive part to cover it is still rejected; and an ordinary long-only portfolio gives the same variances and sector shares as before. The first test should assert on the outcome and not on the -3.3e-16 itself, since that residue depends on how the products are summed.

@@ -83,7 +83,9 @@
 
     /// <summary>
     /// Portfolio factor exposure is b[k]=Σi w[i]·B[i][k], factor variance is b'Fb and residual
-    /// variance is w'Rw. Every asset's Exposures must hold every factor id, or the indexer throws.
+    /// variance is w'Rw. Either part counts as zero when rounding alone leaves it below zero, so a
+    /// portfolio whose positions offset each other gets zero volatility instead of NaN. Every
+    /// asset's Exposures must hold every factor id, or the indexer throws.
     /// </summary>
     private static FactorRiskResult Reweight(FactorRiskResult s, double[] w)
     {
@@ -91,8 +93,13 @@
         var factorExposures = Enumerable.Range(0, factors.Count).Select(k => s.Assets.Select((asset, i) => w[i] * asset.Exposures[factors[k].Id]).Sum()).ToArray();
         var factorCovarianceExposures = MatrixVector(s.FactorCovariance, factorExposures);
         var residualCovarianceWeights = MatrixVector(s.ResidualCovariance, w);
-        var factorVariance = Finite(Dot(factorExposures, factorCovarianceExposures), FactorRiskStrings.factor_risk_factor_variance);
-        var residualVariance = Finite(Dot(w, residualCovarianceWeights), FactorRiskStrings.factor_risk_residual_variance);
+        // The diagonal terms alone give the variance before any offsets. They set the scale for
+        // judging rounding error, because the offset variance itself may have cancelled to almost
+        // nothing.
+        var standaloneFactorVariance = s.FactorCovariance.Select((row, k) => factorExposures[k] * factorExposures[k] * row[k]).Sum();
+        var standaloneResidualVariance = s.ResidualCovariance.Select((row, i) => w[i] * w[i] * row[i]).Sum();
+        var factorVariance = FloorRoundedVariance(Finite(Dot(factorExposures, factorCovarianceExposures), FactorRiskStrings.factor_risk_factor_variance), standaloneFactorVariance);
+        var residualVariance = FloorRoundedVariance(Finite(Dot(w, residualCovarianceWeights), FactorRiskStrings.factor_risk_residual_variance), standaloneResidualVariance);
         // Adding the two parts treats factor and residual returns as uncorrelated.
         var totalVariance = factorVariance + residualVariance;
         var dailyVolatility = Math.Sqrt(totalVariance);
@@ -168,7 +175,21 @@
             Factors = factors.Select((f, i) => f with { PortfolioExposure = factorExposures[i], Contribution = CreateContribution(f.Id, f.Name, f.Group, factorExposures[i] * factorCovarianceExposures[i]) }).ToArray(),
             ResidualContribution = CreateContribution(FactorRiskStrings.factor_risk_residual_key, FactorRiskStrings.factor_risk_residual_label, FactorRiskStrings.factor_risk_residual_description, residualVariance),
             Groups = assets.GroupBy(a => a.Group, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => CreateContribution(g.Key, g.Key, g.Key, g.Sum(c => c.Contribution.DailyVarianceContribution))).ToArray(),
-            Sectors = assets.Any(a => a.Sector?.SectorId == FactorRiskStrings.uncategorized) ? Enumerable.Range(0, assets.Length).GroupBy(i => assets[i].Sector?.SectorId ?? FactorRiskStrings.uncategorized, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal).Select(g => { var factor = g.Sum(i => factorContributions[i]); var total = g.Sum(i => assets[i].Contribution.DailyVarianceContribution); return new FactorRiskSectorResult { Key = g.Key, FactorExposure = factor, ResidualContribution = total - factor, TotalRiskContribution = total, TotalRiskPercent = total / totalVariance }; }).ToArray() : [],
+            Sectors = assets.Any(a => a.Sector?.SectorId == FactorRiskStrings.uncategorized)
+                ? Enumerable.Range(0, assets.Length)
+                    .GroupBy(i => assets[i].Sector?.SectorId ?? FactorRiskStrings.uncategorized, StringComparer.Ordinal)
+                    .OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g =>
+                    {
+                        var factor = g.Sum(i => factorContributions[i]);
+                        var total = g.Sum(i => assets[i].Contribution.DailyVarianceContribution);
+                        // Without any variance there is no risk to share out, and dividing would
+                        // give NaN.
+                        var share = totalVariance > 0 ? total / totalVariance : 0;
+                        return new FactorRiskSectorResult { Key = g.Key, FactorExposure = factor, ResidualContribution = total - factor, TotalRiskContribution = total, TotalRiskPercent = share };
+                    })
+                    .ToArray()
+                : [],
             Scenarios = s.Scenarios.Select(r => { var direct = s.Assets.Select((a, i) => w[i] * r.AssetReturns.GetValueOrDefault(a.Id)).Sum(); var propagated = s.Assets.Select((a, i) => w[i] * r.PropagatedAssetReturns.GetValueOrDefault(a.Id)).Sum(); return r with { PortfolioReturn = direct, PortfolioPnl = direct * s.PortfolioValue, PropagatedPortfolioReturn = propagated, PropagatedPortfolioPnl = propagated * s.PortfolioValue }; }).ToArray()
         };
         // A non-finite VaR amount, for example from an overflowing PortfolioValue product, stops
@@ -179,4 +200,15 @@
         Require(Math.Abs(assets.Sum(a => a.Contribution.DailyVarianceContribution) - totalVariance) <= 1e-10 * Math.Max(1, totalVariance), FactorRiskStrings.factor_risk_reweighted_contributions_incorrect, FactorRiskStrings.factor_risk_reweighted_contributions_mismatch);
         return result;
     }
+
+    /// <summary>
+    /// Returns zero for a variance that is negative by no more than 1e-12 of the standalone
+    /// variance, which is rounding error from offsetting positions. Any other value is returned
+    /// unchanged, so a clearly negative variance from a bad matrix is not hidden.
+    /// </summary>
+    private static double FloorRoundedVariance(double variance, double standaloneVariance)
+    {
+        const double roundingTolerance = 1e-12;
+        return variance < 0 && variance >= -roundingTolerance * standaloneVariance ? 0 : variance;
+    }
 }
